Reading or changing part of a node's character data handles unusual ranges badly. substringData fails when the count runs past the end of the text, although replaceData cuts such a count short. replaceData itself fails on a very large count, and it rejects a negative offset or count only after the mutation event has gone out, so observers hear of a change that never happens. Both operations should cut an overlong count to the remaining text, and raise replaceData's existing offset error for a negative or too large offset or a negative count, before any event. substringData on empty text should keep returning an empty string.

SubstringData and ReplaceData take the same kind of range, an offset `a` and a count `b`, but they treat it differently. SubstringData returns an empty string when `Length` is 0 and otherwise hands both arguments straight to `data.Substring`, which throws for any range that does not fit. ReplaceData calls `ThrowHelper.ThrowError1()` when the offset is larger than the length and cuts an overlong count down to `length - a`. The script bindings pass offset and count to both methods as plain ints, so the difference reaches the callers directly.

ReplaceData has two gaps of its own. It only tests `a > length`, so a negative offset or a negative count gets through both conditions. It also decides whether to clamp by computing `a + b > length`, and in C#'s default unchecked arithmetic that sum wraps to a negative number when the count is close to `int.MaxValue`. The clamp is then skipped for exactly the count that needs it most. In all these cases the first thing to object is `StringBuilder.Remove`, with an `ArgumentOutOfRangeException`.

The timing makes this worse than a wrong exception type. `DispatchEvent` runs before the `StringBuilder` call, so by the time `Remove` throws, a mutation carrying the old text has already been announced. The assignment to `data` never completes and the text stays as it was. Whoever handles the event is told about a change that does not take place. The range therefore has to be fully settled before the dispatch.

Take the text "hello", length 5. `ReplaceData(2, int.MaxValue, "y")` computes 2 + 2147483647, which wraps to -2147483647. That is not larger than 5, so the count stays as it is, the event goes out and `Remove` throws. With the new check, 3 characters remain after offset 2, the count becomes 3 and the result is "hey". `SubstringData(3, 10)` on the same text throws today. With the new check, 2 characters remain and it returns "lo".

I put the rule into one private method, `GetCountInRange`, which rejects a bad range and returns the count that really fits. Copying the clamp from ReplaceData into SubstringData would be shorter, but it would also copy the overflowing sum and leave two versions to drift apart. The new method compares `b` with `Length - a`. Once the offset is known to lie between 0 and the length, that subtraction cannot overflow.

For a negative count I choose the error and not a silent clamp to 0. Such a call already fails today, so nothing that works now stops working, and a negative count most likely points to a mistake in the caller. `ThrowError1` is what ReplaceData already raises for a bad offset, so I reuse it for all three cases. The visible difference is that SubstringData on non-empty text now raises this error where an `ArgumentOutOfRangeException` came from `Substring`. Code that catches that exception type around these calls still has to be checked for.

Some edges must stay as they are. An offset equal to the length remains valid and leaves 0 characters, which is what appending needs. SubstringData keeps its early return for empty data, so it still answers with an empty string whatever the arguments are. That return also protects the `data.Substring` call from a null `data`. A null `data` in ReplaceData still works, because the builder starts empty and the count is clamped to 0. The comment saying that SubstringData throws instead of clamping becomes false, so it changes too, and the header comment gains the shared rule.

Tests should pin both example calls, an offset equal to the length, and an offset of 6 on "hello" raising the same error from both methods. For an offset of -1 and a count of -1, a ReplaceData test should also assert that no mutation event is dispatched and that the text is unchanged. One more case should call SubstringData with an odd range on empty text and expect an empty string.

@@ -4,7 +4,10 @@
  * methods all go through ReplaceData. ReplaceData dispatches a mutation event through the owner's
  * DocumentSession2 context while the old text is still in place, then rewrites it. For node type 3
  * with a parent, it also notifies the subscription hub about the parent. Null data reads as an
- * empty string with length 0.
+ * empty string with length 0. SubstringData and ReplaceData share one range rule: a count that
+ * runs past the end is cut to the text that remains, while a negative offset, a negative count or
+ * an offset beyond the length is an error. Only SubstringData on empty data skips that rule and
+ * returns an empty string for any range.
  */
 using System.Text;
 
@@ -42,11 +45,12 @@
     [Tag("substringData")]
     public virtual string SubstringData(int a, int b) {
         // Returns empty on empty data whatever the arguments, which also avoids calling Substring
-        // on null; otherwise Substring throws on out-of-range arguments instead of clamping.
+        // on null; otherwise a count past the end is clamped, and a bad offset or a negative count
+        // throws the same error as in ReplaceData.
         if (Length == 0) {
             return string.Empty;
         }
-        return data.Substring(a, b);
+        return data.Substring(a, GetCountInRange(a, b));
     }
 
     [Tag("appendData")]
@@ -66,20 +70,13 @@
 
     [Tag("replaceData")]
     public virtual void ReplaceData(int a, int b, string c) {
-        int length = Length;
-        // An offset equal to the length is allowed and means append; only a larger offset throws.
-        if (a > length) {
-            ThrowHelper.ThrowError1();
-        }
-
-        if (a + b > length) {
-            // Clamps the count to the end of the text: length 5, offset 3, count 10 gives count 2.
-            b = length - a;
-        }
+        // Settles the range before the event goes out, so a rejected call announces no change.
+        b = GetCountInRange(a, b);
 
         string text = data;
         ((DocumentSession2)owner.Context).DispatchEvent(StringDecoder2.GetString(1580462568), this, null, null, text, MutationRecord.EmptyNodes, MutationRecord.EmptyNodes, null, null);
-        // Works even when data is null, because a StringBuilder built from null starts empty.
+        // Works even when data is null, because a StringBuilder built from null starts empty. The
+        // range was already checked above, before the event went out.
         data = new System.Text.StringBuilder(data).Remove(a, b).Insert(a, c)
             .ToString();
         if (NodeType == 3 && ParentNode != null) {
@@ -87,6 +84,24 @@
         }
     }
 
+    // Returns how many characters the range with offset a and count b really covers in the current
+    // text. Throws when the offset is negative or larger than the length, or the count is negative.
+    private int GetCountInRange(int a, int b) {
+        // An offset equal to the length is allowed and means append; only a larger offset throws.
+        if (a < 0 || a > Length) {
+            ThrowHelper.ThrowError1();
+        }
+
+        if (b < 0) {
+            ThrowHelper.ThrowError1();
+        }
+
+        // Clamps the count to the end of the text: length 5, offset 3, count 10 gives count 2.
+        // Compares with the remaining length, because a + b overflows for very large counts.
+        int remaining = Length - a;
+        return b > remaining ? remaining : b;
+    }
+
     public override string ToString() {
         return Data;
     }
